A cubic-inch volume can be turned into a double through IConvertible, but every other numeric target fails with NotSupportedException. Code that converts boxed values generically, to decimal or int for example, therefore cannot use it, although the unit is fixed and the number is unambiguous. All built-in numeric types should be accepted, both through their own IConvertible members and when requested by type. The result is the count of cubic inches, with whole-number targets rounded as System.Convert rounds and values that do not fit reported as overflow. Boolean, char and DateTime must remain unsupported.

The struct implements IConvertible, and that interface is how the framework handles a value whose static type it does not know. Convert.ToInt32 on an object, or Convert.ChangeType with a primitive target, ends up calling the matching interface member. Here ToByte, ToDecimal, the signed and unsigned integer members and ToSingle all have the same body: they throw NotSupportedException without looking at the value.

A double is treated differently. ToType has a branch for typeof(double) that calls ToDouble, so the type already accepts that a caller may want the bare number. Once that is allowed, refusing a decimal or an int protects nobody. The caller can ask for the double and convert that, at the cost of knowing about this special case in code that is meant to be generic.

The usual argument for refusing is that a bare number loses its unit. That is a good argument for a value that can carry any unit, because the same number could mean several different volumes. It is weak here, since this type's unit is always the cubic inch. The number means the same thing for every instance, so a numeric conversion loses a label that the type itself already fixes.

Take a value of 12.5 in a boxed variable. Today Convert.ToInt32 reaches ToInt32 and gets NotSupportedException, and a decimal request fails the same way. With the new bodies ToInt32 returns 12 and ToDecimal returns 12.5. The 12 is not truncation: 12.5 lies exactly halfway, and System.Convert sends halves to the even neighbour. A value of 13.5 gives 14, and 12.9 gives 13.

I want System.Convert for the narrowing and not a plain cast. A cast such as (int)Value would drop the fraction, so 12.9 would become 12, and in an unchecked context an out-of-range double would produce a meaningless integer without complaint. Convert.ToInt32 on a double rounds and throws OverflowException when the result does not fit. It is also what the same caller would get from a boxed double, so this type then behaves like the number it wraps.

The second example is 300. As a short it converts to 300. As a byte it cannot be represented, and Convert.ToByte throws OverflowException. That is a better answer than today's NotSupportedException, because it tells the caller that the target is allowed and this particular value is too large. Negative volumes follow the same rule: -2 becomes -2 as an int and overflows for each unsigned target, while -0.4 simply rounds to 0.

Two targets need separate wording. ToDecimal does not round to a whole number, but Convert.ToDecimal keeps at most 15 significant digits of a double and throws OverflowException for NaN, infinity or magnitudes beyond decimal. ToSingle never overflows with an exception: precision is lost, and a double too large for a float becomes infinity. So the decimal member documents the exception and the float member does not.

The members alone are not enough. ToType is the other entry point, and someone calling it directly with typeof(decimal) is not helped by a working ToDecimal, because the exact-type branches have none for it and the request finishes at the closing NotSupportedException. I therefore want ToType to recognise the same ten numeric types and forward each to its own member, just as the double branch does. Keeping the rounding in one place means the two entry points cannot drift apart.

There are shorter ways to write that dispatch, and I do not trust them. Passing Value and conversionType to Convert.ChangeType would be a single line, but it would also turn a volume into a Boolean, which must stay refused. Switching on Type.GetTypeCode has a quieter trap: an enum reports the code of its underlying integer, so a request for an enum would return a boxed int. Comparing against typeof each time is longer, yet it matches exactly the types I mean and follows the chain that is already there.

ToBoolean keeps throwing, and so should the char and DateTime conversions. Whether a volume is true, or which character it is, has no sensible answer, and nothing about the fixed unit changes that. In ToType those targets still match none of the exact-type branches and should end at the final throw as before. I want the comment above that throw to name them, so that the omission reads as a decision.

Existing successful conversions should not move. The VolumeValue, double and DimValue requests keep their branches, and the new ones sit beside the double branch, testing for types none of the others mention. The cubic-inch unit definition reports VolumeCubicInchValue as its value type, and that type is not one of the ten, so asking for it takes the same route as now.

The one visible difference for existing callers is the exception. Code that relied on NotSupportedException from, say, ToInt32 now gets a number or an OverflowException. I think that is exactly what is being asked for, but it is worth checking whether any generic converter in the program catches NotSupportedException as a signal to fall back to ToDouble. Such a fallback would still be correct; it would just stop being used for these targets.

The documentation has to move with the behaviour. The ten "Not supported" summaries become false, and the ToType description speaks only of a standard unit, a double or a DimValue. I also want a short remark at the head of the IConvertible region that states the policy once: numbers are cubic inches, whole-number targets round to nearest with halves to even, and a value that does not fit overflows. A reader should not have to infer the unit from each member.

Tests should go through a boxed value, since that is the path that fails. I would pin 12.5 to 12 and 13.5 to 14 for an int, 12.5 unchanged for decimal and float, and 300 accepted as a short but overflowing as a byte. A negative value should overflow for the unsigned targets, and NaN for an int and a decimal. Each numeric type should also be requested through ToType, checking that the boxed result has exactly that type, and bool, char, DateTime and an enum should still give NotSupportedException.

@@ -489,6 +489,11 @@
 
         #region IConvertible Members
 
+        // The unit is fixed by the type, so every numeric conversion returns the number of cubic
+        // inches. The narrowing follows System.Convert: whole-number targets are rounded to the
+        // nearest value, with halves going to the even neighbour, and a number that does not fit
+        // throws OverflowException.
+
         /// <summary>
         /// Returns the <see cref="T:System.TypeCode"/> for this instance.
         /// </summary>
@@ -507,49 +512,83 @@
         bool IConvertible.ToBoolean(IFormatProvider provider) { throw new NotSupportedException(); }
 
         /// <summary>
+        /// Converts the number of cubic inches to a byte.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a byte.</exception>
+        byte IConvertible.ToByte(IFormatProvider provider)
+        {
+            return Convert.ToByte(Value);
+        }
+
+        /// <summary>
         /// Not supported
         /// </summary>
-        byte IConvertible.ToByte(IFormatProvider provider) { throw new NotSupportedException(); }
+        char IConvertible.ToChar(IFormatProvider provider) { throw new NotSupportedException(); }
 
         /// <summary>
         /// Not supported
         /// </summary>
-        char IConvertible.ToChar(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
         DateTime IConvertible.ToDateTime(IFormatProvider provider) { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Not supported
-        /// </summary>
-        decimal IConvertible.ToDecimal(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        short IConvertible.ToInt16(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        int IConvertible.ToInt32(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        long IConvertible.ToInt64(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        sbyte IConvertible.ToSByte(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        float IConvertible.ToSingle(IFormatProvider provider) { throw new NotSupportedException(); }
+        /// Converts the number of cubic inches to a decimal.
+        /// </summary>
+        /// <returns>The number of cubic inches, with at most 15 significant digits.</returns>
+        /// <exception cref="OverflowException">The number is NaN, infinite or does not fit in a decimal.</exception>
+        decimal IConvertible.ToDecimal(IFormatProvider provider)
+        {
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a 16-bit signed integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a short.</exception>
+        short IConvertible.ToInt16(IFormatProvider provider)
+        {
+            return Convert.ToInt16(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a 32-bit signed integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in an int.</exception>
+        int IConvertible.ToInt32(IFormatProvider provider)
+        {
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a 64-bit signed integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a long.</exception>
+        long IConvertible.ToInt64(IFormatProvider provider)
+        {
+            return Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a signed byte.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in an sbyte.</exception>
+        sbyte IConvertible.ToSByte(IFormatProvider provider)
+        {
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a single-precision floating point number.
+        /// </summary>
+        /// <returns>The nearest float; infinity if the number is too large for a float.</returns>
+        float IConvertible.ToSingle(IFormatProvider provider)
+        {
+            return Convert.ToSingle(Value);
+        }
 
         /// <summary>
         /// Converts the value of the current object to its equivalent string representation using the specified culture-specific format information.
@@ -564,19 +603,34 @@
         }
 
         /// <summary>
-        /// Not supported
-        /// </summary>
-        ushort IConvertible.ToUInt16(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        uint IConvertible.ToUInt32(IFormatProvider provider) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        ulong IConvertible.ToUInt64(IFormatProvider provider) { throw new NotSupportedException(); }
+        /// Converts the number of cubic inches to a 16-bit unsigned integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a ushort.</exception>
+        ushort IConvertible.ToUInt16(IFormatProvider provider)
+        {
+            return Convert.ToUInt16(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a 32-bit unsigned integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a uint.</exception>
+        uint IConvertible.ToUInt32(IFormatProvider provider)
+        {
+            return Convert.ToUInt32(Value);
+        }
+
+        /// <summary>
+        /// Converts the number of cubic inches to a 64-bit unsigned integer.
+        /// </summary>
+        /// <returns>The number of cubic inches, rounded to a whole number.</returns>
+        /// <exception cref="OverflowException">The rounded number does not fit in a ulong.</exception>
+        ulong IConvertible.ToUInt64(IFormatProvider provider)
+        {
+            return Convert.ToUInt64(Value);
+        }
 
         /// <summary>
         /// Converts the implementing instance to a double.
@@ -589,10 +643,10 @@
         }
 
         /// <summary>
-        /// Converts the implementing instance to a standard unit, a double, or a DimValue.
+        /// Converts the implementing instance to a standard unit, a built-in numeric type, or a DimValue.
         /// </summary>
         /// <param name="conversionType">Type of the conversion. This can either be a Type for the exact destination dimensional unit value type,
-        /// or the <see cref="System.Double"/>, <see cref="DimValue"/>, or <see cref="IDimValue"/></param>
+        /// or the <see cref="System.Double"/> or any other built-in numeric type, <see cref="DimValue"/>, or <see cref="IDimValue"/></param>
         /// <param name="provider">An object that supplies culture-specific formatting information.</param>
         /// <returns>The value in the specified conversion type.</returns>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
@@ -606,6 +660,46 @@
             else if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            else if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            else if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            else if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+            else if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+            else if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+            else if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+            else if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+            else if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+            else if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+            else if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
             }
             else if (conversionType == typeof(DimValue))
             {
@@ -627,7 +721,8 @@
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, du.Id).Value);
             }
 
-            // Every non-volume or unknown target type ends here.
+            // Every non-volume or unknown target type ends here, and so do bool, char and
+            // DateTime, which have no sensible meaning for a volume.
             throw new NotSupportedException();
         }
 
